Assigning a two- or three-component vector gives different stored data depending on the route. Going through Value clears the unused components of the shared Vector4, but Vector2Value and Vector3Value leave whatever an earlier kind put there. That residue gets saved, and it reappears when the type is switched to a wider kind. Both routes should store exactly the same thing: assigning Vector2Value or Vector3Value should always zero the components it does not use. The layout of each vector-like kind should also be written down once, rather than repeated per route. Existing layouts, results of reads and saved data must stay valid.

The shared vector4Value field backs every vector-like kind, and there are two ways into it. One is the typed property for the kind, such as Vector2Value or RectValue. The other is the boxed Value, which ends up in the GetValue and SetValue switches. Each route spells out for itself which component goes where, so the layout of Vector2, Vector3, Quaternion, Rect and Color is written twice for reading and twice for writing.

For the two narrow kinds those copies have already drifted apart. In SetValue, the Vector2 and Vector3 cases first set vector4Value to Vector4.zero and then fill in the components they own. The Vector2Value setter only writes x and y, and the Vector3Value setter only writes x, y and z. The comment in the Vector2Value setter even says that it is unlike SetValue. So this is a known discrepancy, but nothing about the two routes suggests that a caller should expect it.

A concrete case shows the effect. Suppose the object holds the Vector4 (5, 6, 7, 8), its Type is set to Vector2, and (1, 2) is assigned through Vector2Value. Today the store becomes (1, 2, 7, 8). The same assignment through Value gives (1, 2, 0, 0). Reading Vector2Value returns (1, 2) in both cases, so the difference stays hidden until something looks at the other components.

Something can look at them in two ways. First, vector4Value is a serialized field, so the 7 and 8 are saved along with the vector, and two objects that hold the same Vector2 can produce different saved text. Second, if the tag is later moved to Color, the leftover 7 reads as blue and the 8 as alpha. With the zeroing, the same switch yields red 1, green 2 and zero for the other two channels, whichever route did the assignment.

Vector3 has the same problem with one component. If the store holds the rect (10, 20, 300, 40), the tag becomes Vector3 and (1, 2, 3) is assigned through Vector3Value, then w keeps the old height and the store is (1, 2, 3, 40). Read as a Quaternion after another switch, that carries a w of 40. Under the new code the store is (1, 2, 3, 0), which is what the SetValue case already produces.

The smallest repair would be to add a Vector4.zero line to the two setters. That makes the results agree today, but it leaves the cause in place: the same mapping kept by hand in the properties and in the switches. The less obvious layouts, a rect with width in z and height in w, and a color with b in z and a in w, are the ones where a slip in one copy would be easy to miss. I prefer to give the layout a single home.

Another option is to let the switches call the typed properties, as the enum case in SetValue already does with EnumValue. That would also remove the duplication. However, each property begins with a Check on the tag, and inside a switch that has just dispatched on the tag that test is pointless. Enum has a reason to go through its property, because the assignment also records the type name and number. The vector kinds only need a conversion between two structs, so plain static functions fit them better.

So I want a private static Pack overload for each of the five kinds, returning a complete Vector4, and a matching Unpack method for each that builds the kind from one. Returning a whole Vector4 is the important part. A setter that assigns the packed result replaces all four components at once and cannot leave one behind. Both the property and the switch case then become a single call, and the zeroing rule follows from the shape of the function instead of depending on someone remembering it.

Overloading Pack is safe here even though Unity defines implicit conversions between some of its vector types. Every call passes an expression whose static type is exactly one of the parameter types, either the property's value or an explicit cast, and an exact match wins over a conversion. Unpacking cannot be overloaded by return type, so those methods carry the kind in their names. Vector4 itself needs neither, since it is stored as it is.

Failure behaviour in SetValue stays the same. Today the unboxing cast runs before vector4Value is touched, so a boxed value of the wrong type throws and leaves the store alone. With Pack((Rect) value) the cast is still evaluated before the assignment, so the same exception arises and nothing is half written. The quaternion, rect and color cases already write all four components, so their stored results do not move.

One edge deserves a deliberate decision. The setters call Check but ignore its result, so Vector2Value assigned while the tag is something else still writes. Today such a write changes x and y only; after this change it also clears z and w. That is a visible difference for a mistaken call, but making the write depend on the tag would bring the two behaviours back. I would rather have the assignment mean one thing in every case.

Saved data needs no migration. The field keeps its name and type, and each kind keeps its component order, so anything written earlier reads as before. Old leftovers in z or w are not cleaned on load or on read; they go away the next time the vector is assigned. The unpacking side must therefore keep ignoring components the kind does not own, and switching the tag without assigning still exposes whatever is stored.

The existing callers should not notice anything else. The tests already set a Rect through Value and expect a width of 300 from RectValue, and set Color.red through ColorValue and expect it back from Value. Both cross from one route to the other, which is exactly what the shared functions serve: Rect(10, 20, 300, 40) still packs to those four numbers and its width is still taken from z.

A new test should fill the store with a Vector4 such as (5, 6, 7, 8), switch to Vector2, assign (1, 2) through Vector2Value, switch back and expect (1, 2, 0, 0), then do the same through Value and expect equality. A Vector3 twin should check that w is 0. Round trips for Quaternion, Rect and Color with four distinct components, in both directions between the typed property and Value, would pin the layouts. The comments about unused components should move with the code, because the remark that the setter differs from SetValue stops being true.

@@ -2,7 +2,9 @@
  * Serializable tagged value that holds one of several common Unity value kinds, chosen by the type
  * field, in a fixed set of backing fields so Unity can save it. Integer, float, bool and string
  * use their own fields. Every vector-like kind (two-, three- and four-component vectors,
- * quaternions, rects and colors) shares one Vector4. An enum is stored as its type's full name in
+ * quaternions, rects and colors) shares one Vector4. The Pack and Unpack methods alone define how
+ * each kind is laid out there, and every assignment sets all four components, with 0 in those the
+ * kind does not use. An enum is stored as its type's full name in
  * the string field plus its number in the int field. The typed properties test the tag through
  * Check before touching storage, while Value dispatches on the tag through GetValue and SetValue,
  * and the static GetType maps a CLR type to a tag.
@@ -106,16 +108,12 @@
             get
             {
                 Check(MutableType.Vector2);
-                // Only x and y of the shared Vector4 are used; z and w keep whatever an earlier
-                // kind left there.
-                return new Vector2(vector4Value.x, vector4Value.y);
+                return UnpackVector2(vector4Value);
             }
             set
             {
                 Check(MutableType.Vector2);
-                // Unlike SetValue, this setter leaves z and w as they were.
-                vector4Value.x = value.x;
-                vector4Value.y = value.y;
+                vector4Value = Pack(value);
             }
         }
 
@@ -124,14 +122,12 @@
             get
             {
                 Check(MutableType.Vector3);
-                return new Vector3(vector4Value.x, vector4Value.y, vector4Value.z);
+                return UnpackVector3(vector4Value);
             }
             set
             {
                 Check(MutableType.Vector3);
-                vector4Value.x = value.x;
-                vector4Value.y = value.y;
-                vector4Value.z = value.z;
+                vector4Value = Pack(value);
             }
         }
 
@@ -154,15 +150,12 @@
             get
             {
                 Check(MutableType.Quaternion);
-                return new Quaternion(vector4Value.x, vector4Value.y, vector4Value.z, vector4Value.w);
+                return UnpackQuaternion(vector4Value);
             }
             set
             {
                 Check(MutableType.Quaternion);
-                vector4Value.x = value.x;
-                vector4Value.y = value.y;
-                vector4Value.z = value.z;
-                vector4Value.w = value.w;
+                vector4Value = Pack(value);
             }
         }
 
@@ -171,17 +164,12 @@
             get
             {
                 Check(MutableType.Rect);
-                // Rect packs x, y, width and height into x, y, z and w, so Rect(1, 2, 30, 40) is
-                // stored as (1, 2, 30, 40).
-                return new Rect(vector4Value.x, vector4Value.y, vector4Value.z, vector4Value.w);
+                return UnpackRect(vector4Value);
             }
             set
             {
                 Check(MutableType.Rect);
-                vector4Value.x = value.x;
-                vector4Value.y = value.y;
-                vector4Value.z = value.width;
-                vector4Value.w = value.height;
+                vector4Value = Pack(value);
             }
         }
 
@@ -190,16 +178,12 @@
             get
             {
                 Check(MutableType.Color);
-                // Channels map r to x, g to y, b to z and a to w.
-                return new Color(vector4Value.x, vector4Value.y, vector4Value.z, vector4Value.w);
+                return UnpackColor(vector4Value);
             }
             set
             {
                 Check(MutableType.Color);
-                vector4Value.x = value.r;
-                vector4Value.y = value.g;
-                vector4Value.z = value.b;
-                vector4Value.w = value.a;
+                vector4Value = Pack(value);
             }
         }
 
@@ -260,6 +244,10 @@
         [SerializeField] private float floatValue = 0;
         [SerializeField] private bool boolValue = false;
         [SerializeField] private string stringValue = string.Empty;
+        /// <summary>
+        /// Shared by all vector-like kinds. Always assigned as a whole, through Pack for every
+        /// kind but Vector4 itself, so no component of an earlier value is left behind.
+        /// </summary>
         [SerializeField] private Vector4 vector4Value = Vector4.zero;
         [SerializeField] private UnityEngine.Object objectValue = null;
         /// <summary>
@@ -406,6 +394,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Lays out a Vector2 as (x, y, 0, 0).
+        /// </summary>
+        private static Vector4 Pack(Vector2 value)
+        {
+            return new Vector4(value.x, value.y, 0, 0);
+        }
+
+        /// <summary>
+        /// Lays out a Vector3 as (x, y, z, 0).
+        /// </summary>
+        private static Vector4 Pack(Vector3 value)
+        {
+            return new Vector4(value.x, value.y, value.z, 0);
+        }
+
+        /// <summary>
+        /// Lays out a Quaternion component by component.
+        /// </summary>
+        private static Vector4 Pack(Quaternion value)
+        {
+            return new Vector4(value.x, value.y, value.z, value.w);
+        }
+
+        /// <summary>
+        /// Lays out a Rect as (x, y, width, height), so Rect(1, 2, 30, 40) is stored as
+        /// (1, 2, 30, 40).
+        /// </summary>
+        private static Vector4 Pack(Rect value)
+        {
+            return new Vector4(value.x, value.y, value.width, value.height);
+        }
+
+        /// <summary>
+        /// Lays out a Color as (r, g, b, a).
+        /// </summary>
+        private static Vector4 Pack(Color value)
+        {
+            return new Vector4(value.r, value.g, value.b, value.a);
+        }
+
+        /// <summary>
+        /// Reads x and y only; z and w can still be set if just the tag was changed.
+        /// </summary>
+        private static Vector2 UnpackVector2(Vector4 data)
+        {
+            return new Vector2(data.x, data.y);
+        }
+
+        /// <summary>
+        /// Reads x, y and z only; w can still be set if just the tag was changed.
+        /// </summary>
+        private static Vector3 UnpackVector3(Vector4 data)
+        {
+            return new Vector3(data.x, data.y, data.z);
+        }
+
+        private static Quaternion UnpackQuaternion(Vector4 data)
+        {
+            return new Quaternion(data.x, data.y, data.z, data.w);
+        }
+
+        /// <summary>
+        /// Takes the width from z and the height from w.
+        /// </summary>
+        private static Rect UnpackRect(Vector4 data)
+        {
+            return new Rect(data.x, data.y, data.z, data.w);
+        }
+
+        /// <summary>
+        /// Takes r, g, b and a from x, y, z and w.
+        /// </summary>
+        private static Color UnpackColor(Vector4 data)
+        {
+            return new Color(data.x, data.y, data.z, data.w);
+        }
+
         private object GetValue()
         {
             switch (type)
@@ -425,22 +491,22 @@
                 // Each vector-like kind builds a fresh struct from the shared Vector4, so changing
                 // the returned copy does not change the stored value.
                 case MutableType.Vector2:
-                    return new Vector2(vector4Value.x, vector4Value.y);
+                    return UnpackVector2(vector4Value);
 
                 case MutableType.Vector3:
-                    return new Vector3(vector4Value.x, vector4Value.y, vector4Value.z);
+                    return UnpackVector3(vector4Value);
 
                 case MutableType.Vector4:
                     return vector4Value;
 
                 case MutableType.Quaternion:
-                    return new Quaternion(vector4Value.x, vector4Value.y, vector4Value.z, vector4Value.w);
+                    return UnpackQuaternion(vector4Value);
 
                 case MutableType.Rect:
-                    return new Rect(vector4Value.x, vector4Value.y, vector4Value.z, vector4Value.w);
+                    return UnpackRect(vector4Value);
 
                 case MutableType.Color:
-                    return new Color(vector4Value.x, vector4Value.y, vector4Value.z, vector4Value.w);
+                    return UnpackColor(vector4Value);
 
                 case MutableType.Enum:
                     return EnumValue;
@@ -476,20 +542,13 @@
                     break;
 
                 case MutableType.Vector2:
-                    var vector2 = (Vector2) value;
-                    // Vector2 and Vector3 zero the shared Vector4 first, so unused components read
-                    // 0 later; the four-component kinds overwrite all of x, y, z and w.
-                    vector4Value = Vector4.zero;
-                    vector4Value.x = vector2.x;
-                    vector4Value.y = vector2.y;
+                    // The cast picks the Pack overload and throws before storage is touched if the
+                    // boxed value is of another type.
+                    vector4Value = Pack((Vector2) value);
                     break;
 
                 case MutableType.Vector3:
-                    var vector3 = (Vector3) value;
-                    vector4Value = Vector4.zero;
-                    vector4Value.x = vector3.x;
-                    vector4Value.y = vector3.y;
-                    vector4Value.z = vector3.z;
+                    vector4Value = Pack((Vector3) value);
                     break;
 
                 case MutableType.Vector4:
@@ -497,27 +556,15 @@
                     break;
 
                 case MutableType.Quaternion:
-                    var quaternion = (Quaternion) value;
-                    vector4Value.x = quaternion.x;
-                    vector4Value.y = quaternion.y;
-                    vector4Value.z = quaternion.z;
-                    vector4Value.w = quaternion.w;
+                    vector4Value = Pack((Quaternion) value);
                     break;
 
                 case MutableType.Rect:
-                    var rect = (Rect) value;
-                    vector4Value.x = rect.x;
-                    vector4Value.y = rect.y;
-                    vector4Value.z = rect.width;
-                    vector4Value.w = rect.height;
+                    vector4Value = Pack((Rect) value);
                     break;
 
                 case MutableType.Color:
-                    var color = (Color) value;
-                    vector4Value.x = color.r;
-                    vector4Value.y = color.g;
-                    vector4Value.z = color.b;
-                    vector4Value.w = color.a;
+                    vector4Value = Pack((Color) value);
                     break;
 
                 case MutableType.Enum:
